The self-made PQ send validator can only judge a bill as a whole. Code that just wants to know whether the entered bill code is acceptable, for example before the user fills in the rest, has to run every header and detail check. Allow the bill code to be checked on its own, under the same configured rule as a save, and leave full validation unchanged.

`CheckBill` is the one way into this validator: it calls `CheckBillIndex` and then `CheckBillDetails`. The bill code rule sits inside the header step, directly after `CheckAccountActived(session.TenantId)`, and `UserConfigSetting.IfBillCode` picks which of two code checks applies. Someone who only has a question about the code therefore gets an answer mixed with everything else, and an earlier failure hides the code's own result. The rule itself needs little: the bill type, the code and `BillNumberId`, plus a `CommonDomainValidator` built on the context's `dbContext`.

I want a second internal entry point that takes the same `DomainEntityContext<Bill_SelfMadePQSendBillEntity>` and runs only that rule. The choice on `IfBillCode` must not exist twice, because a copy could drift and tell the user a code is fine that the save then refuses. So the branch moves into a private method, `CheckBillCodeByConfig`, which both paths call. A flag on `CheckBill` to skip the other checks would be the obvious alternative, but it would let a saving caller switch off checks by accident. A separate method whose summary says it does not replace `CheckBill` is safer.

The private method receives the `CommonDomainValidator` as a parameter instead of building its own. That way the header step keeps using one instance for the account state and the code, as it does now, and only the standalone path creates a fresh one. The call stays right after the account check, so the order in a full check is the same. The domain service constructs the validator with a session and a dog service and calls `CheckBill(context)`; neither signature moves, so it needs no adjustment.

Take a bill with code "PQ-001" that is already in use, in a tenant whose account is not active. Today the only call is `CheckBill`, and it probably stops at `CheckAccountActived` with a message about the account, so nothing is learned about the code. With the new entry point the same context goes straight to the configured code check, which probably reports the duplicate. `CheckBill` on that bill still stops at the account. For an active tenant and an unused code, with `IfBillCode` false, both paths reach the same branch with the same three values.

The standalone check says nothing about whether the bill may be saved, and another user could take the code between that check and the save, so the full validation has to keep its own code check. Tests should pin down that both entry points follow the same branch for `IfBillCode` true and false, that the standalone one does not depend on the account state, and that `CheckBill` still checks the account before the code. How the common validator treats an empty code still has to be checked there; I add no rule of my own for it.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// 仅检查单据编码，不能代替保存前的 CheckBill
+        /// </summary>
+        /// <param name="context"></param>
+        internal void CheckBillCode(DomainEntityContext<Bill_SelfMadePQSendBillEntity> context)
+        {
+            // Only the bill code rule runs here, the same one that `CheckBill` applies on a save.
+            var commonDomainValidator = new CommonDomainValidator(context.dbContext);
+            CheckBillCodeByConfig(commonDomainValidator, context.Entity);
+        }
+
+        /// <summary>
         /// 检查基表信息
         /// </summary>
         /// <param name="context"></param>
@@ -57,8 +68,19 @@
 
             var commonDomainValidator = new CommonDomainValidator(context.dbContext);
             commonDomainValidator.CheckAccountActived(session.TenantId);
+            CheckBillCodeByConfig(commonDomainValidator, billEntity);
+        }
+
+        /// <summary>
+        /// 按配置检查单据编码
+        /// </summary>
+        /// <param name="commonDomainValidator"></param>
+        /// <param name="billEntity"></param>
+        private void CheckBillCodeByConfig(CommonDomainValidator commonDomainValidator,
+            Bill_SelfMadePQSendBillEntity billEntity)
+        {
             // The configuration flag decides which bill code check runs; both receive the bill
-            // type, the code and `BillNumberId`.
+            // type, the code and `BillNumberId`. Shared by the full check and the code-only check.
             if (!UserConfigSetting.IfBillCode)
             {
 
